Updating a SEID's data can overlap with SEID creation in the same organization, which can leave a second row for one identity. An update and a creation there must not interleave, even if the creation has to wait. Other organizations should stay unaffected.

UpdateSeidData goes straight into rewriting the data in every repository, and it clears each repository's cache right after that repository's file changes. Between those two steps the file holds the new value while the cache still holds the old one. Creation takes the per-organization lock, checks the cache again, draws an id and writes a row. Since the update never takes that lock, creation can run inside this gap and trust a cache that no longer matches the file.

Suppose a repository has a row with id 41 and data "jdoe", and the update changes it to "john.doe". Today, a creation for "john.doe" that arrives after the file is rewritten but before the cache is cleared misses in the cache, draws another id, say 57, and writes a second row. With the update holding the lock, that creation waits until the cache is cleared. Its check should then find 41, provided SeidCache reloads from the file after a clear, which it probably does.

I take mSyncCreationLock for the whole update instead of once per repository. The repositories are handled one after another, so a lock per step would still let a creation see some of them changed and others not. Clearing the cache before the rewrite is no cure either, because a lookup could reload the old data in between. I keep the rewriting body as it is in a private method, UpdateSeidDataLocked, and let the interface method only acquire, call and release. The release sits in a finally, so a failed file update still frees the organization and the exception still reaches the caller.

The cost is that creation in that organization waits for the full update; the lock is keyed by orgId, so others carry on. I still have to check that nothing the update calls takes the same lock, and that all SeidStore instances are given the same lock object. A creation that asks for the old data after the update can still add a row for it, and that is outside this change. A test should pause an update between the file rewrite and the cache clear, start a creation for the new data, and expect one row and the existing id. Another should make the update throw and then create a SEID successfully.

@@ -5,7 +5,8 @@
  * through CreateSeid or CreateRepositoriesSeid, which take the per-organization creation lock and
  * check the cache again. They then ask UserCreationControl for the status the new row may have,
  * draw an id from ISequences, write the row, and only then register it in the cache and the
- * activator.
+ * activator. UpdateSeidData holds the same lock from its first file change to its last cache
+ * clear, so no SEID is created against a cache that is behind its file.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -65,6 +66,23 @@
 
         void ISeidStore.UpdateSeidData(uint orgId, SEID oldSeid, string newDataValue)
         {
+            // Without the creation lock, a SEID created between a file change and its cache clear
+            // would miss in the stale cache and get a second row.
+            mSyncCreationLock.Acquire(orgId);
+
+            try
+            {
+                UpdateSeidDataLocked(orgId, oldSeid, newDataValue);
+            }
+            finally
+            {
+                mSyncCreationLock.Release(orgId);
+            }
+        }
+
+        // The caller must hold the creation lock of the organization.
+        void UpdateSeidDataLocked(uint orgId, SEID oldSeid, string newDataValue)
+        {
             // Rewrites the SEID's data in every repository of the organization first, clearing
             // each repository's cache right after its file changes, then does the same for the
             // repositories file.
